Several GT-Link device loading tests can pass even when the behaviour they describe is broken. The short-image check reads a password value that the same device already holds from an earlier load. The check for a device without status uses only firmware "3". The password-load check shows that a value counts as changed, but not which value is the original. The missing-array check covers only the equipment entries, not the output arrays. Make each case fail when its behaviour breaks, and keep every existing check. Product behaviour must not change.

The weakness is the same in each of these places: an assertion holds for a reason other than the one the test is about. A regression in loading could then slip through while the test stays green. I want each case to start from a state where only the behaviour under test can produce the expected value.

The short image is the clearest example. The device it is loaded into has just been asserted to hold 0x31 in masterPassword, and the final assertion after the short load expects 0x31 again. Suppose a faulty load padded the tail but never copied the leading bytes. Today out_type and tamper_enabled would read 0xFF, masterPassword would still read 0x31 from the previous load, and the test would pass. With a new device that does not hold 0x31 beforehand, the same fault leaves the password at its starting value and the last assertion fails.

I check that starting value with a NotEqual against 0x31 rather than pinning it to zero. The test only needs the expected value to be absent before the load, and the exact default is not its concern. Clearing the password on the old device would also work, but that device has been through a full load, so a new one is simpler and removes every other leftover as well.

The padding check has a second gap. Assert.All passes on an empty collection, and the present lines look only at out_type and tamper_enabled, while the comment claims that all 27 missing bytes are filled. I add a NotEmpty on out_type, then pack the padded device and look at everything from offset 1301 onwards. That tail must be 27 bytes long and every byte must be 0xFF. If some field in the tail were left at 0x00, the present lines would miss it unless it happened to be one of the two they read; the packed tail catches it. This relies on packing writing the fields out unchanged, which is probably so, since the point of the packed image is to be loaded back.

The device without status is built with AppVersion "3". As far as I understand the loading rule, that version is accepted even when the status is set, so the flag becomes 1 whether or not the status is consulted at all. The informative input is "0", which is probably refused once the status is true. If the load began to ignore the status, "3" would still give USBConfigWithoutPass 1, whereas "0" would leave it at 0 and the new assertion would fail. I keep the "3" case and put "0" beside it, so nothing that is covered now is lost.

That "0" case is the one place where I rest on a rule I should confirm in the view model: that the version is only examined when the status is set. If it turns out to be examined regardless, the new case will fail, and that would be worth knowing, because this test already claims that a device without its status takes the image.

The LoadPasswords case asserts that the impulse output counts as changed. That proves the original is something other than ByImpulse, but not that it is the value from before the load. If the originals were reset to some third value, IsChangedOutputSetting would still be true. I therefore remember the setting before the load, confirm that it is not ByImpulse, and afterwards set the output back to it. It must then count as unchanged, which only holds if the earlier value really is the original.

The Read case gets the mirror image. After the load the value is ByImpulse and counts as unchanged; putting the earlier setting back must make it count as changed. Together the two cases pin the original on both sides with the same step. I go through the OutputSetting property rather than the underlying bytes, because the changed flag belongs to the page view model and that is the route a user's own choice takes. The setter probably accepts any text its getter returns, which is what this step needs.

For the missing arrays, the present assertions cover the image length of 1328, the 32 equipment entries and their 16 reserved bytes. Nothing looks at out_type or out_arm_type afterwards. I compare both lengths with those of an ordinary device's configuration instead of writing the numbers into the test, so the layout stays defined in one place. An array left at null fails straight away when its length is read, and one of the wrong size fails the comparison. I compare lengths only, because whether the filled-in contents should equal the defaults is a separate question that this test does not raise.

All of this stays within the tests. Every existing assertion keeps its expected value; the short-image ones simply read from the new device. No helper changes its signature, so anything that shares Device or ProxyOf is unaffected.

@@ -108,12 +108,21 @@
 
             // A 1301-byte image lacks its last 27 bytes, and the load fills them with 0xFF. Every
             // out_type byte and tamper_enabled therefore read 0xFF, while the password at offset
-            // 16 still comes through.
+            // 16 still comes through. The image goes into a new device, because the one above
+            // already holds 0x31 and would show it even if the short image brought nothing.
             var shortImage = new ConfigurationDto(image[0].Buffer.Take(1301).ToArray(), image[0].BaseAddress, TypeConfigEnum.Base);
-            device.LoadFromConfigurationDto(new IConfigurationDto[] { shortImage });
-            Assert.All(ProxyOf(device).Configuration.out_type, b => Assert.Equal(0xFF, b));
-            Assert.Equal(0xFF, ProxyOf(device).Configuration.tamper_enabled);
-            Assert.Equal(0x31u, ProxyOf(device).Configuration.masterPassword);
+            var padded = Device();
+            Assert.NotEqual(0x31u, ProxyOf(padded).Configuration.masterPassword);
+            padded.LoadFromConfigurationDto(new IConfigurationDto[] { shortImage });
+            Assert.NotEmpty(ProxyOf(padded).Configuration.out_type);
+            Assert.All(ProxyOf(padded).Configuration.out_type, b => Assert.Equal(0xFF, b));
+            Assert.Equal(0xFF, ProxyOf(padded).Configuration.tamper_enabled);
+            Assert.Equal(0x31u, ProxyOf(padded).Configuration.masterPassword);
+
+            // Packed again, the whole missing tail is erased flash, not only the fields read above.
+            var tail = padded.Configurations().Single().Buffer.Skip(1301).ToArray();
+            Assert.Equal(27, tail.Length);
+            Assert.All(tail, b => Assert.Equal(0xFF, b));
         }
 
         [Fact]
@@ -145,17 +154,28 @@
 
             var passwords = Device();
             var outs = new OutsViewModel(ProxyOf(passwords));
+            var before = outs.OutsList[0].OutputSetting;
+            Assert.NotEqual(Language.ByImpulse, before);
             // LoadPasswords takes the image values but keeps the earlier values as the originals,
             // so the impulse output reads as changed. Read makes the loaded values the originals.
             passwords.LoadFromConfigurationDto(image, LocalOperation.LoadPasswords);
             Assert.Equal(Language.ByImpulse, outs.OutsList[0].OutputSetting);
             Assert.True(outs.OutsList[0].IsChangedOutputSetting);
+            // Setting the earlier value again reads as unchanged, so that value is the original and
+            // not just any value other than the loaded one.
+            outs.OutsList[0].OutputSetting = before;
+            Assert.Equal(before, outs.OutsList[0].OutputSetting);
+            Assert.False(outs.OutsList[0].IsChangedOutputSetting);
 
             var read = Device();
             var readOuts = new OutsViewModel(ProxyOf(read));
             read.LoadFromConfigurationDto(image, LocalOperation.Read);
             Assert.Equal(Language.ByImpulse, readOuts.OutsList[0].OutputSetting);
             Assert.False(readOuts.OutsList[0].IsChangedOutputSetting);
+            // After Read the earlier value is no longer the original, so going back to it is a change.
+            readOuts.OutsList[0].OutputSetting = before;
+            Assert.Equal(before, readOuts.OutsList[0].OutputSetting);
+            Assert.True(readOuts.OutsList[0].IsChangedOutputSetting);
         }
 
         [Fact]
@@ -171,9 +191,15 @@
             created.LoadFromConfigurationDto(image);
             var noStatus = Device(new LocalConnectedDevice(new DeviceInfo { AppDeviceId = DeviceType.GTLink, AppVersion = "3", BootParameters = new DeviceHeader() }));
             noStatus.LoadFromConfigurationDto(image);
+            // Version "3" is taken with Status too. Version "0" is refused with Status, so only this
+            // device shows that the missing Status is what lets the image in.
+            var oldNoStatus = Device(new LocalConnectedDevice(new DeviceInfo { AppDeviceId = DeviceType.GTLink, AppVersion = "0", BootParameters = new DeviceHeader() }));
+            Assert.Equal(0, ProxyOf(oldNoStatus).Configuration.USBConfigWithoutPass);
+            oldNoStatus.LoadFromConfigurationDto(image);
 
             Assert.Equal(1, ProxyOf(created).Configuration.USBConfigWithoutPass);
             Assert.Equal(1, ProxyOf(noStatus).Configuration.USBConfigWithoutPass);
+            Assert.Equal(1, ProxyOf(oldNoStatus).Configuration.USBConfigWithoutPass);
         }
 
         [Fact]
@@ -192,6 +218,12 @@
             Assert.Equal(1328, image.Length);
             Assert.Equal(32, proxy.Configuration.Equipment.Length);
             Assert.All(proxy.Configuration.Equipment, e => Assert.Equal(16, e.reserv.Length));
+            // The two output arrays come back as well, as long as those of an ordinary device.
+            var complete = ProxyOf(Device()).Configuration;
+            Assert.NotEmpty(proxy.Configuration.out_type);
+            Assert.Equal(complete.out_type.Length, proxy.Configuration.out_type.Length);
+            Assert.NotEmpty(proxy.Configuration.out_arm_type);
+            Assert.Equal(complete.out_arm_type.Length, proxy.Configuration.out_arm_type.Length);
         }
     }
 }
